An avatar keeps the universe and planet it last played on, but cannot say which room that was. Anyone wanting to return a player there must rebuild the room name by hand. Let an avatar report it, or an empty text without a universe. First-play results must stay the same.

The room name has a fixed form, the universe, an underscore, then the planet, and the comment on the location code explains how such a name is taken apart. The way back exists only inside IsFirstPlay, which joins universeName, "_" and planetName for a single comparison and returns a bool. A caller that wants the name itself, to send a player back to the same room or to show where an avatar was, has to repeat that join and also remember that an empty universe means there is no room to name.

I add a read-only property, lastPlayedLocation, next to the code that takes the name apart, and let IsFirstPlay use it so the format is joined in one place. Storing the incoming room name in a new field would be the other way, but it would duplicate universeName and planetName and could drift from them. A computed property holds no state of its own. I return an empty string when there is no universe, because a bare planet name would look like a room the avatar has really visited.

That empty value needs care in IsFirstPlay. Comparing the argument with the property alone would turn the answer for an empty location into false when the universe is also empty, whereas today it is true. So the check for having no last room stays in front of the comparison. A location given as a bare planet name has no universe either, so it also reports an empty text; the property's comment says so.

With universeName "Alpha" and planetName "Proteus_2", IsFirstPlay("Alpha_Proteus_2") is false today and stays false, and the property gives "Alpha_Proteus_2". With an empty universe and planet "Proteus2", IsFirstPlay("_Proteus2") is true before and after, and the property gives an empty string. A test should pin both cases, the empty location, and a round trip: a name built as universe, underscore and scene, which is how the combat tests already call SetLastPlayedLocation, should come back unchanged.

@@ -147,6 +147,19 @@
 
 	#region Location
 	/// <summary>
+	/// The name of the room the avatar last played in, "&lt;universe&gt;_&lt;planet&gt;", or an
+	/// empty string while it has no universe: a new avatar, or one whose last location was only a
+	/// planet.
+	/// </summary>
+	public string lastPlayedLocation
+	{
+		get
+		{
+			return string.IsNullOrEmpty(universeName) ? string.Empty : universeName + "_" + planetName;
+		}
+	}
+
+	/// <summary>
 	/// location is the room name, "&lt;universe&gt;_&lt;planet&gt;": the part before the first
 	/// underscore is the universe and the rest the planet. A name without an underscore is a planet
 	/// with no universe. A safe location also becomes the place to return to after death.
@@ -181,11 +194,8 @@
 	/// </summary>
 	public bool IsFirstPlay(string location)
 	{
-		if (string.IsNullOrEmpty(universeName))
-		{
-			return true;
-		}
-		return location != universeName + "_" + planetName;
+		string lastLocation = lastPlayedLocation;
+		return lastLocation.Length == 0 || location != lastLocation;
 	}
 	#endregion
 
